Prepaid users only see their remaining cash as a number in the balance box. Nothing tells them when that amount has become small, so they tend to notice only once they can no longer call or browse. The box should also show whether the balance is low, so the view can draw attention to it and point the user to the recharge option next to it. The cut-off should have a sensible default and the view should be able to change it. No warning should appear before a real balance has arrived, when the data is unavailable, or for Regular plan users.

The view model receives the cash amount through the `Balance` setter. That setter assigns `RemainingCashRaw`, and the `RemainingCashRaw` setter formats the value into `RemainingCash` with the invariant culture. Nothing judges the amount itself. The view can bind to the formatted text and to `ShowBalance`, but it has no property saying the user is close to running out. The recharge command already exists, so the missing piece is a flag the view can use to make that command stand out when it matters.

I want a read-only `IsBalanceLow` flag and a `LowBalanceThreshold` property the view can set. The flag is worked out in one private helper. I call that helper from the places where its inputs change: the `RemainingCashRaw` setter, the threshold setter, and `InitializeAsync` right after `ShowBalance` is set. Other ways are possible. The view could compare the raw number with a value converter, or a value could be computed inside the `Balance` setter. A converter would spread the business rule into XAML and could not take the data-availability state into account. Computing it only in the `Balance` setter would miss changes to the threshold. One helper keeps the rule in one place.

The helper sets the flag true only when four things hold: `ShowBalance` is true, `Balance` is not null, `DataUnavailable` is false, and `RemainingCashRaw` is strictly less than `LowBalanceThreshold`. Before the first answer, `remainingCashRaw` still holds its default of 0. Without the `Balance != null` test, any positive threshold would flag a user whose balance has simply not loaded yet. The `DataUnavailable` test covers the greyed-out state that `ManageNotResultFromService` sets when a load fails before any data arrives. The `ShowBalance` test keeps Regular plan users out, because for them the balance box is hidden anyway.

Order of assignment matters. In the `Balance` setter, `SetPropertyValue(ref balance, value)` runs before `RemainingCashRaw` is assigned, so `Balance` is already non-null when the helper runs from the cash setter. In `ManageResultFromService`, `DataUnavailable` is cleared before `Balance` is assigned, so that test also passes when a good answer arrives. When a refresh fails after data was already shown, the else branch of `ManageNotResultFromService` leaves the old figures in place. The flag keeps its last value there too, which matches the rule that old data is not cleared.

`InitializeAsync` runs through `Task.Run` from the constructor, so in principle it could finish after a balance has been applied. Calling the helper right after `ShowBalance` is set means the flag is correct whichever of the two happens first. It also guarantees a false flag for non-prepaid users before the early return. The threshold defaults to 10 in the account currency as a starting point. The view can set another value through a binding or style, and the setter re-evaluates the current amount at once, so changing it later takes effect without a refresh.

Some examples. Take a prepaid user whose service returns a cash amount of 5.5 with a threshold of 10. Today `RemainingCash` becomes the formatted text and nothing else changes. With the new lines, `IsBalanceLow` becomes true. A cash amount of exactly 10 gives false, because the comparison is strict. If the view lowers the threshold to 5 after a 5.5 balance has loaded, the flag drops to false at once. Before any data arrives, `Balance` is null and the flag stays false even though `remainingCashRaw` is 0.

No existing name or behaviour changes. `RemainingCash`, `ShowBalance`, the commands and the constructor signature stay as they are. The container registration and the `Balance` view's binding context still resolve the same type. The two new public properties are additions only. `IsBalanceLow` has a private setter so the view cannot overwrite the computed value. Both properties notify through `SetPropertyValue` like the rest of the class.

A test should use a stub `IBalanceManager` and a prepaid authenticated user. It should check that the flag is false right after initialization, true after a result with cash below the threshold, and false again after the threshold is lowered below the cash. It should also check that a failed first load, where `DataUnavailable` is true and `Balance` is null, leaves the flag false. A last case should show that a Regular plan user never gets the flag set, whatever amount comes back.

@@ -51,6 +51,7 @@
                                                                              null,
                                                                              CultureInfo.InvariantCulture) as string;
                 RemainingCash = remainingCashAux;
+                UpdateIsBalanceLow();
             }
         }
 
@@ -64,6 +65,41 @@
             set
             {
                 SetPropertyValue(ref remainingCash, value);
+            }
+        }
+
+        /// <summary>
+        /// Cash amount below which the balance is considered low. The view may override it;
+        /// changing it re-evaluates the balance that is currently shown.
+        /// </summary>
+        private double lowBalanceThreshold = 10;
+        public double LowBalanceThreshold
+        {
+            get
+            {
+                return lowBalanceThreshold;
+            }
+            set
+            {
+                SetPropertyValue(ref lowBalanceThreshold, value);
+                UpdateIsBalanceLow();
+            }
+        }
+
+        /// <summary>
+        /// True when a prepaid user's shown cash is below LowBalanceThreshold, so the view can
+        /// highlight the recharge option.
+        /// </summary>
+        private bool isBalanceLow;
+        public bool IsBalanceLow
+        {
+            get
+            {
+                return isBalanceLow;
+            }
+            private set
+            {
+                SetPropertyValue(ref isBalanceLow, value);
             }
         }
 
@@ -139,6 +175,7 @@
             // Any plan type other than Regular counts as prepaid here, so the balance box and the
             // consumption box are never both shown.
             ShowBalance = authenticationManager.AuthenticatedUser.PlanType != PlanType.Regular;
+            UpdateIsBalanceLow();
 
             if (!ShowBalance)
             {
@@ -245,6 +282,16 @@
             }
         }
 
+        /// Flags the balance as low only when a real cash amount is shown to a prepaid user, so the
+        /// default zero before the first answer or while data is unavailable raises no warning
+        private void UpdateIsBalanceLow()
+        {
+            IsBalanceLow = ShowBalance
+                           && Balance != null
+                           && !DataUnavailable
+                           && RemainingCashRaw < LowBalanceThreshold;
+        }
+
         /// Go to balance details page
         private Task GoToDetails()
         {
